The live graph only lives on screen. Values from up to three drive objects are plotted every tick, but there is no way to get them out of the form to look at later, compare runs or attach to a report. A screenshot loses the numbers. I want to save what has been recorded since the last clear (or Apply) to a CSV file from the graph's right-click menu. The file should have one row per tick, a shared time column and one column per slot, so it opens directly in a spreadsheet.

Today the form reads each configured slot in `timerRefresh_Tick` through `AddValueToPlot`. That method reads the object, turns the packet value into a double, adds a point to the slot's `LineItem` and returns the value. The returned values are only used to fill `textBoxValues`, which is overwritten on every tick. The only history is the curve points inside the ZedGraph pane, and nothing in the form writes them anywhere. Once the form is closed or Clear is pressed, the measurement is gone.

The obvious shortcut would be to walk `_livePoints[i].Points` at export time and write those out. That does not give a usable table. `AddValueToPlot` takes `_graphTime.Elapsed.TotalSeconds` separately for each slot, after that slot's read, so the three curves never share an x value. An empty slot or an unhandled value type also adds no point. The three point lists therefore differ in length and in timestamps, and zipping them by index would pair values read at different moments.

So I want two changes. First, one timestamp per tick, taken once at the start of `timerRefresh_Tick` and passed into `AddValueToPlot` as a new `time` parameter that replaces the per-call `Elapsed` read. Second, a row record for each tick: a small nested `LiveSample` with a `Time` and a `Values` array sized to `_c3LiveObject.Length`, kept in a `List<LiveSample> _samples`. The loop already has each value in hand, so it stores it into `sample.Values[i]`. NaN keeps its current meaning of "no value for this slot" and needs no separate marker.

This moves the plotted points slightly. Before, with slots 0 and 1 configured, a tick that starts at 1.000 s might plot slot 0 at about 1.003 and slot 1 at about 1.006, after each read returns. Now both are plotted at 1.000. At a 40 ms tick that shift is negligible on screen. It also makes the curves more honest, because all values of one tick now line up vertically. The `_graphTime` comment, which says it gives the x value in seconds since the last clear, stays true.

Some rows are not worth keeping. If every slot is empty, `buttonApplyLiveObjects_Click` still checks `checkBoxPlot`, and each tick would produce a row of nothing but blank cells. I track an `anyValue` flag that is set where the text line is appended, and add the row only when it is true. If a read throws, the catch block unchecks plotting and returns before the row is added. A tick that failed halfway leaves a point on the earlier curves but no row in the export, so the file only ever contains complete ticks. That fits the file better than a row with a partial reading that looks real.

`ClearGraph` restarts `_graphTime` and clears every curve. It now clears `_samples` as well. Both the Clear button and Apply go through it, so the rows always start at the same zero as the curves and belong to the objects currently in `_c3LiveObject`. That is what lets the header be built from `_c3LiveObject` at export time instead of being stored with every row. One corner remains: if Apply throws partway through its loop, `ClearGraph` is skipped. The curves then carry on with mixed objects, and so do the rows. That is the existing behaviour for the curves, and I leave it alone.

For the entry point I use the ZedGraph control's `ContextMenuBuilder` event, hooked once in the constructor after `SetupGraph` and `PopulateComboboxes`. `graph` is probably a `ZedGraphControl`, given the `GraphPane`, `AxisChange` and `Invalidate` calls. Its context menu is the place where ZedGraph already offers save and copy for the image, so a data export sits naturally beside them. A new button would need the designer file and layout space. `CurveSelector.EnableCurveSelection` may also hook this menu; adding a separator and one item at the end should coexist with whatever it adds. That still has to be checked against the running form. The item is disabled while `_samples` is empty, so a user cannot write a header-only file by accident.

The click handler opens a `SaveFileDialog` with a CSV filter and a default name, and returns on cancel. The write runs inside a try/catch that reports through `GuiUtil.ErrorDialog("Error: " + ex.Message)`, the same pattern Apply uses. A locked file or a missing folder then shows a dialog instead of bringing the form down. Plotting is not stopped for the export. WinForms timers keep ticking while the modal dialog runs, so rows can still arrive while the user picks a path. The write itself runs synchronously on the UI thread, after the dialog closes, so the list cannot change while it is being enumerated. The file holds everything recorded up to the moment of writing.

The file format is a header line and then one line per row. The first column is "Time [s]". Each slot column is titled `"{ObjectId} {Description}"`, the same text `ParseLiveObject` puts on the curve label, or "Object n" for an empty slot, so the columns keep their positions whatever is configured. Numbers are written with `CultureInfo.InvariantCulture`: time as "0.000" and values as "R", so a double survives a round trip and a comma decimal separator in the user's locale cannot break the columns. An empty slot, or a slot whose type `AddValueToPlot` does not handle, gives an empty cell. Descriptions might contain commas or quotes, so a small `JoinCsv` helper quotes a cell that contains a comma, quote or line break and doubles any inner quotes. The writer uses UTF-8 from `System.Text`, which is already imported.

Take an example. Slot 1 reads a double 12.5 and slot 2 reads an int 300 on a tick that starts 0.04 s after Apply, and slot 3 is empty. Today the text box shows two lines, two points land at slightly different x values, and nothing else remains. With the change the file gets the header "Time [s],<id> <description>,<id> <description>,Object 3" and the row "0.040,12.5,300,". If the description of the first object contained a comma, that header cell would appear in quotes. With all three slots empty, plotting stays on, nothing is plotted, no row is stored and the menu item stays disabled.

Memory is a fair question, because `_samples` grows without limit while plotting is on. It grows exactly as fast as the curve point lists that already exist and is cleared at the same moments. The export adds one more list of the same length and no new kind of growth. Capping either list would be a separate decision about the live view.

Outside this form nothing changes. The constructor signature and the `_liveGraphForm` field that the client form creates and that a test reaches by reflection stay as they are. `AddValueToPlot` is private, so adding the `time` parameter touches only the call in the tick handler. The new usings are `System.Collections.Generic`, `System.Globalization` and `System.IO`. The header comment gets a sentence about the recorded rows and the export, so it keeps describing what the form does.

A test should pin down a few things. Values from one tick share one time in both the curves and the rows. Clearing empties the rows together with the curves. A tick with only empty slots adds no row. A tick whose read throws adds no row. The CSV text for a known set of rows should match exactly: invariant decimals, an empty cell for NaN, and a quoted header cell when a description contains a comma. `JoinCsv` and the formatting are deterministic, so that comparison is cheap and needs no drive. It can go through the same reflection helper the existing tests use.

@@ -4,12 +4,17 @@
  * curve and lists the values in the text box. Index i means the same slot in the combo box, curve
  * and object arrays, so the three arrays must stay in step. Apply turns the combo box texts into
  * objects, clears the graph and turns plotting on. Any read error turns plotting off.
+ * Each tick's values are also kept as one row with a shared time; the graph's context menu can
+ * save those rows to a CSV file. Clearing the graph clears the rows too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
@@ -39,6 +44,19 @@
 		/// Gives the x value, in seconds since the last clear.
 		/// </summary>
 		Stopwatch _graphTime = Stopwatch.StartNew();
+		/// <summary>
+		/// One row per tick since the last clear, kept for the CSV export.
+		/// </summary>
+		List<LiveSample> _samples = new List<LiveSample>();
+
+		/// <summary>
+		/// Values read in one tick, index i being slot i; NaN marks a slot with no value.
+		/// </summary>
+		class LiveSample
+		{
+			public double Time;
+			public double[] Values;
+		}
 
 		public Compax3LiveGraphForm(Compax3Client c3Client)
 		{
@@ -48,6 +66,7 @@
 			// Must run before anything else, since the other methods use _livePoints.
 			SetupGraph();
 			PopulateComboboxes();
+			graph.ContextMenuBuilder += graph_ContextMenuBuilder;
 		}
 
 		void PopulateComboboxes()
@@ -84,9 +103,9 @@
 
 		/// <summary>
 		/// Returns NaN for an empty slot or a value type it doesn't handle; no point is added in
-		/// either case.
-		/// </summary>
-		double AddValueToPlot(C3Object c3Object, LineItem line)
+		/// either case. The point is added at the given time, so all slots of one tick share it.
+		/// </summary>
+		double AddValueToPlot(C3Object c3Object, LineItem line, double time)
 		{
 			if (c3Object == null) return double.NaN;
 
@@ -112,7 +131,7 @@
 				return double.NaN;
 			}
 
-			line.AddPoint(_graphTime.Elapsed.TotalSeconds, value);
+			line.AddPoint(time, value);
 			return value;
 		}
 
@@ -121,6 +140,7 @@
 			// Restarting first makes the new points start again at x = 0.
 			_graphTime.Restart();
 			foreach (var point in _livePoints) point.Clear();
+			_samples.Clear();
 		}
 		#endregion
 
@@ -174,13 +194,19 @@
 				return;
 
 			StringBuilder sb = new StringBuilder();
+			// One time for the whole tick, so every curve and the recorded row share an x value.
+			double time = _graphTime.Elapsed.TotalSeconds;
+			var sample = new LiveSample { Time = time, Values = new double[_c3LiveObject.Length] };
+			bool anyValue = false;
 			try
 			{
 				for (int i = 0; i < _c3LiveObject.Length; i++)
 				{
-					double value = AddValueToPlot(_c3LiveObject[i], _livePoints[i]);
+					double value = AddValueToPlot(_c3LiveObject[i], _livePoints[i], time);
+					sample.Values[i] = value;
 					if (!double.IsNaN(value))
 					{
+						anyValue = true;
 						sb.AppendLine(string.Format("{0}: {1} ({2})", _c3LiveObject[i].ObjectId, value, _c3LiveObject[i]));
 					}
 				}
@@ -191,6 +217,8 @@
 				MessageBox.Show("Error updating live value graph: " + ex.ToString());
 				return;
 			}
+			// Only complete ticks with at least one value are kept; a failed tick returned above.
+			if (anyValue) _samples.Add(sample);
 			textBoxValues.Text = sb.ToString();
 
 			// Rescales the axes for the new points, then redraws.
@@ -199,6 +227,90 @@
 		}
 		#endregion
 
+		#region Export
+
+		void graph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+		{
+			var exportItem = new ToolStripMenuItem("Export data as CSV...");
+			// Nothing to save until at least one tick has been recorded since the last clear.
+			exportItem.Enabled = _samples.Count > 0;
+			exportItem.Click += exportItem_Click;
+			menuStrip.Items.Add(new ToolStripSeparator());
+			menuStrip.Items.Add(exportItem);
+		}
+
+		private void exportItem_Click(object sender, EventArgs e)
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "Compax3Live.csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					ExportCsv(dialog.FileName);
+				} catch (Exception ex)
+				{
+					GuiUtil.ErrorDialog("Error: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one header line and one line per recorded tick. Numbers use the invariant culture;
+		/// a slot without a value in that tick gets an empty cell.
+		/// </summary>
+		void ExportCsv(string fileName)
+		{
+			using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				var cells = new List<string>();
+				cells.Add("Time [s]");
+				for (int i = 0; i < _c3LiveObject.Length; i++)
+				{
+					var obj = _c3LiveObject[i];
+					cells.Add(obj == null
+						? string.Format("Object {0}", i + 1)
+						: string.Format("{0} {1}", obj.ObjectId, obj.Description));
+				}
+				writer.WriteLine(JoinCsv(cells));
+
+				foreach (var sample in _samples)
+				{
+					cells.Clear();
+					cells.Add(sample.Time.ToString("0.000", CultureInfo.InvariantCulture));
+					foreach (double value in sample.Values)
+					{
+						cells.Add(double.IsNaN(value) ? string.Empty : value.ToString("R", CultureInfo.InvariantCulture));
+					}
+					writer.WriteLine(JoinCsv(cells));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins cells with commas, quoting any cell that contains a comma, quote or line break.
+		/// </summary>
+		static string JoinCsv(List<string> cells)
+		{
+			var sb = new StringBuilder();
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (i > 0) sb.Append(',');
+				string cell = cells[i];
+				if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+				{
+					cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+				}
+				sb.Append(cell);
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		private void checkBoxObj2Y2_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateGraphSettings();
